The merge window takes whatever string is put into taskId and does nothing with it. A single task, the same task selected twice, or stray separators and text are all accepted, and the "开始合并" button has no handling in this form. Merging should only be possible when the selection holds at least two different task numbers. The start button should stay unavailable until then. The user should confirm before anything happens, and isMerge should turn true only after that confirmation, so the list that opened the window knows a merge was really requested.

Today taskId is a plain public string field with no initializer. Callers assign it after construction: the task list sets it from the selected rows, and tests set it to values like one id or two ids joined by a comma. Nothing in the form reads it back. Nothing ever assigns strTaskIds either, even though it is declared next to taskId. The constructor captions OkBtn as "开始合并", but no click handler for OkBtn sits alongside cancelClick and Form_activated, so the start button is probably not wired to anything. isMerge starts false and nothing here sets it. The caller's `if (frm.isMerge)` branch therefore depends on logic that does not exist in this class.

The gap is the validation this window exists for. A merge needs two or more distinct tasks. A string like "12" or "12,12" describes nothing to merge, yet the window looks the same as it does for a real selection. The task-update callbacks in the file take the task id as an int, so ids are whole numbers. That gives a solid basis for parsing: split the string, keep the entries that parse as positive integers, and drop duplicates.

I want the parsing to happen when taskId is assigned, not when the form is shown. Every caller writes taskId right after construction, and assignment is the one point where the value is known to have changed. I turn taskId into a property backed by a private field. The getter returns exactly what was assigned, so any code that reads it back gets the same string as before. Assignment syntax still compiles for the task list and for the tests. The doc comment saying it is null until something assigns it stays true, because the backing field has no initializer. The setter calls a small parser that fills a list of distinct ids in first-seen order, rebuilds strTaskIds as those ids joined by commas, and enables OkBtn only when the list has two or more entries.

The parser is lenient about separators. Commas are the normal case. A full-width comma, a semicolon or a space can plausibly appear when ids are typed or pasted, and empty pieces are skipped through StringSplitOptions.RemoveEmptyEntries. Non-numeric pieces, zero and negative numbers are ignored rather than rejected. The button's enabled state already tells the user whether enough valid tasks remain, so refusing the whole string over one bad piece would only get in the way. A null or empty taskId gives an empty list and a disabled button.

Some examples. For taskId "12,7,12", nothing happens today: the string just sits in the field and isMerge stays false. After the change the list becomes 12 then 7, strTaskIds becomes "12,7", and OkBtn is enabled. For "12", or "12, ,abc", the list holds only 12, strTaskIds is "12", and the button stays disabled. For "3，5" with a full-width comma, the list is 3 and 5 and the button is enabled.

The constructor has to start from a consistent state. Before anyone assigns taskId there are no ids, so OkBtn is disabled right after parentTask runs. The start handler is attached there too. I keep parentTask where it is, after dbUse is created, because it may rely on both the controls and dbUse. The existing comment calls it the last constructor step, which will no longer be true, so I reword it to say only what still holds: the controls and dbUse exist when parentTask runs. If the designer code already attached some handler to OkBtn.Click, this one would run as well. Since no such handler exists in this class, that is probably not the case, but it still has to be checked.

The start handler checks the count again instead of trusting the enabled state. A custom button like TextPicButton might still raise Click while disabled. Below two ids it shows an information message and returns. Otherwise it asks for a yes/no confirmation that names how many tasks will be merged. Only on Yes does it set isMerge to true, set DialogResult to OK and close. Cancel, the close button, or answering No all leave isMerge false, so the caller's branch runs only for a confirmed merge of a valid selection. The message texts are in Chinese to match the button captions.

I considered setting isMerge in the taskId setter whenever two ids arrive. That would tell the caller a merge happened even when the user cancels, and it would change what isMerge reports right after assignment. Keeping isMerge tied to the confirmation leaves it exactly as it is today until the user acts. Straight after `f.taskId = a + "," + b` it is still false. I also leave the empty update callbacks and btnT alone, since they have nothing to do with choosing which tasks to merge.

strTaskIds is private and never assigned in this file. If another part of the partial class fills it, the setter will now overwrite it with the normalised list, and that probably has to be checked. The file header and the isMerge comment both describe the public members, so I extend them to say what assigning taskId does and when isMerge becomes true. The new list type needs System.Collections.Generic.

A test should cover several cases. After `taskId = "12,7,12"` the getter returns "12,7,12" unchanged and isMerge is false. After `taskId = "12"` and after `taskId = null` the start button is disabled. "3，5" enables it. isMerge still reads false after any assignment until the start button is clicked and the dialog is confirmed.

@@ -2,9 +2,11 @@
  * Window for merging collection tasks. The constructor builds the controls, captions the start and
  * confirm buttons, creates dbUse and then calls parentTask. Every activation reapplies the
  * shadow10 background. taskId and isMerge are public, so the code holding the form can set or read
- * them.
+ * them. Assigning taskId splits it into distinct task numbers; the start button only works for two
+ * or more of them and sets isMerge after the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanvinix.operateHelper;
 
@@ -12,11 +14,24 @@
 {
     public partial class frmMergeTask : FormBase
     {
+        private string rawTaskId;
+
         /// <summary>
-        /// Has no initializer, so it is null until something assigns it.
+        /// Has no initializer, so it is null until something assigns it. Reading it returns the
+        /// assigned text unchanged; assigning it re-parses the ids and enables the start button
+        /// only when at least two distinct tasks remain.
         /// </summary>
-        public string taskId;
+        public string taskId
+        {
+            get { return rawTaskId; }
+            set
+            {
+                rawTaskId = value;
+                ParseTaskIds(value);
+            }
+        }
         private string strTaskIds;
+        private List<int> mergeIds = new List<int>();
         private dbOperate dbUse;
         private TitlePanel titlePanel1;
         private Panel panel1;
@@ -47,7 +62,8 @@
         private Panel panel4;
 
         /// <summary>
-        /// Starts false; the constructor does not change it.
+        /// Starts false; the constructor does not change it. Becomes true only when the start
+        /// button is confirmed for at least two distinct tasks.
         /// </summary>
         public bool isMerge = false;
         private System.ComponentModel.IContainer components = null;
@@ -62,8 +78,12 @@
             btnT.ForeColor = System.Drawing.Color.FromArgb(102, 118, 129);
             btnT.Text = "确定";
             dbUse = new dbOperate();
-            // Last constructor step: the controls and dbUse already exist when parentTask runs.
+            // The controls and dbUse already exist when parentTask runs.
             parentTask();
+            // No task ids are known yet; assigning taskId enables the start button once at least
+            // two distinct tasks are selected.
+            OkBtn.Enabled = false;
+            OkBtn.Click += startMergeClick;
 		}
 
         private void Form_activated(object sender, EventArgs e)
@@ -74,6 +94,45 @@
 
         private void cancelClick(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        private void ParseTaskIds(string ids)
+        {
+            mergeIds.Clear();
+            if (!string.IsNullOrEmpty(ids))
+            {
+                foreach (string part in ids.Split(new char[] { ',', '，', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id) && id > 0 && !mergeIds.Contains(id))
+                    {
+                        mergeIds.Add(id);
+                    }
+                }
+            }
+            string[] parts = new string[mergeIds.Count];
+            for (int i = 0; i < mergeIds.Count; i++)
+            {
+                parts[i] = mergeIds[i].ToString();
+            }
+            strTaskIds = string.Join(",", parts);
+            OkBtn.Enabled = mergeIds.Count >= 2;
+        }
+
+        private void startMergeClick(object sender, EventArgs e)
+        {
+            if (mergeIds.Count < 2)
+            {
+                MessageBox.Show("请至少选择两个不同的任务进行合并", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("确定要合并选中的 " + mergeIds.Count + " 个任务吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            isMerge = true;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
